The project information option only takes effect from a text parameter when its text is "True". Someone who types "Yes" or "1" gets the option silently turned off. Text values of "Yes" and "1" should switch it on too, with "Yes" accepted in any letter case.

The option parameter can be stored as an integer or as a string, and the two cases are not equally forgiving. An integer turns the option on when it is 1. A string turns it on only when its upper-cased text equals the upper-cased form of `true.ToString()`, which is "TRUE". Both "Yes" and "1" are natural ways to fill in a text field for an on/off setting, yet both leave `val` at false, and nothing in this branch tells the user that the text was not understood.

I want the string case to accept a short, fixed set of words: True, Yes and 1. `bool.TryParse` looks like the obvious tool, but it recognises neither "Yes" nor "1", so it would not close the gap. Chaining more `ToUpper` comparisons inside the switch would call `AsString` again for each one and bury the rule. A small private static helper next to `escapeSQL` takes the string once, handles null, and keeps the accepted words in one place. It compares with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture.

With the text "Yes", the present comparison is "YES" against "TRUE" and gives false; the new check gives true. With "1" the result also changes from false to true, which matches what an integer parameter holding 1 already gives. "true" and "TRUE" still give true, and a null string still gives false. "No", "0", an empty string and anything else such as "On" remain false, and so does " Yes" with a leading space, because I do not trim the text. The integer case and the other storage types keep their results.

The visible consequence is that a project whose text parameter already says "Yes" or "1" will have the option on from the next run, which is what its author most likely meant. The comment above the switch states that those two values do not match, so it has to change as well. A test should pin "True", "yes", "YES" and "1" as true, and null, an empty string, "No" and "0" as false.

@@ -258,6 +258,19 @@
         }
 
         /// <summary>
+        /// Tells whether the text of an option parameter switches the option on: True or Yes in any
+        /// letter case, or 1. Everything else, null included, gives false.
+        /// </summary>
+        private static bool isAffirmative(string value)
+        {
+            if (value == null) return false;
+
+            return value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                   || value.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+                   || value == "1";
+        }
+
+        /// <summary>
         /// This method enumerates the parameters of the assigned ProjectInformation object on the document.
         /// If the option parameter exists and is set, it will return true.
         /// </summary>
@@ -296,16 +309,15 @@
                 if (firstParameter != null)
                 {
                     // Only integer and string storage are read. An integer gives true only when it
-                    // is 1. A string counts when it equals True in any letter case, so "true" and
-                    // "TRUE" match but "Yes" or "1" do not. Any other storage type gives false.
+                    // is 1. A string counts when isAffirmative accepts it, so "true", "YES" and "1"
+                    // match but "No" or "0" do not. Any other storage type gives false.
                     switch (firstParameter.StorageType)
                     {
                         case StorageType.Integer:
                             val = firstParameter.AsInteger() == 1;
                             break;
                         case StorageType.String:
-                            val = firstParameter.AsString() != null
-                                  && firstParameter.AsString().ToUpper() == true.ToString().ToUpper();
+                            val = isAffirmative(firstParameter.AsString());
                             break;
                     }
                 }
